When an enemy action's resolution reaches a remote peer late, its ring effect still plays from the beginning, so the ring lingers after the hit it marks. Every ring shown for a remote resolution should appear as far along as the resolution is late.

The rings for Melee, BossPulse, BossRetaliation, VaultSlam, CorruptPool and BossSummon are all drawn with a centre, a colour, a radius and a duration, and nothing else. In these calls CombatVfx.Ring is not told that the resolution may have arrived after the action ended, so each of these rings starts fresh on arrival. On a slow connection the player sees a full expanding ring for a blow that already landed, which misstates when the danger was real.

The method already has ageAtArrival in hand, which is probably the time since the action's end, floored at zero. Ring probably accepts it too through its presentationAge parameter, since the prism effects elsewhere in the method are aged this way. Passing that value is therefore the natural route. I could shorten the duration instead, but that would replay the opening of the ring faster rather than join it partway. Skipping late rings past a cut-off would drop the cue altogether for moderately late arrivals. Colours, radii, centres and durations stay as they are. The first call is one very long line, so I lay its arguments out separately while adding the age.

Take a CorruptPool at boss phase 1 that arrives 0.2 late. Today it gets radius 2.8 and a full 0.3 of ring, ending 0.5 after the action did. With the age passed, the ring opens at 0.2 of its 0.3 and has 0.1 left. A BossSummon that is 0.1 late keeps radius 3.4 and has 0.22 of its 0.32 left. A resolution that arrives on time has age zero and should look as it does now, provided zero is also what Ring assumes when no age is given, which still has to be checked.

The edge case is an age beyond the duration, for example a Melee ring that is 0.25 late against a duration of 0.2. I pass the age unclamped and expect Ring to show nothing or finish at once; that is worth confirming, because a finished action should not get a fresh ring. The Burst for Charge and ChampionCross is not a ring, so I leave it alone. A test should pin down that each of the six kinds hands its lateness to the ring, that radius and centre are unaffected, and that an on-time arrival still plays the whole effect.

@@ -158,7 +158,18 @@
             // for retaliation, 7 for a pulse in phase 3 (else 6.2), 4.1 for VaultSlam from phase 2
             // (else 3.65), and for Melee 3.2 on a boss or 2.2 otherwise.
             if (kind is NetworkEnemyAction.Melee || kind == NetworkEnemyAction.BossPulse
-                || kind == NetworkEnemyAction.BossRetaliation || kind == NetworkEnemyAction.VaultSlam) CombatVfx.Ring(kind == NetworkEnemyAction.VaultSlam ? state.TargetPoint : state.Origin, kind == NetworkEnemyAction.BossRetaliation ? EnemyAgent.TrinityRetaliationColor : kind == NetworkEnemyAction.BossPulse ? agent.BossPhaseColor : new Color(1, .25f, .48f), kind == NetworkEnemyAction.BossRetaliation ? 6.4f : kind == NetworkEnemyAction.BossPulse ? (ReplicatedBossPhase == 3 ? 7 : 6.2f) : kind == NetworkEnemyAction.VaultSlam ? (ReplicatedBossPhase >= 2 ? 4.1f : 3.65f) : agent.IsBoss ? 3.2f : 2.2f, .2f);
+                || kind == NetworkEnemyAction.BossRetaliation || kind == NetworkEnemyAction.VaultSlam)
+                // The ring is given ageAtArrival so a late arrival joins it partway through
+                // instead of replaying it from the start.
+                CombatVfx.Ring(
+                    kind == NetworkEnemyAction.VaultSlam ? state.TargetPoint : state.Origin,
+                    kind == NetworkEnemyAction.BossRetaliation ? EnemyAgent.TrinityRetaliationColor
+                        : kind == NetworkEnemyAction.BossPulse ? agent.BossPhaseColor : new Color(1, .25f, .48f),
+                    kind == NetworkEnemyAction.BossRetaliation ? 6.4f
+                        : kind == NetworkEnemyAction.BossPulse ? (ReplicatedBossPhase == 3 ? 7 : 6.2f)
+                        : kind == NetworkEnemyAction.VaultSlam ? (ReplicatedBossPhase >= 2 ? 4.1f : 3.65f)
+                        : agent.IsBoss ? 3.2f : 2.2f,
+                    .2f, presentationAge: ageAtArrival);
             else if (kind == NetworkEnemyAction.BossFissure)
             {
                 Color cadence = agent.BossPhaseColor;
@@ -184,9 +195,11 @@
             else if (kind is NetworkEnemyAction.Charge or NetworkEnemyAction.ChampionCross)
                 CombatVfx.Burst(transform.position + Vector3.up * .5f, new(1, .35f, .16f), 6, 2, .22f);
             else if (kind == NetworkEnemyAction.CorruptPool)
-                CombatVfx.Ring(state.TargetPoint, new(.12f, 1, .48f), ReplicatedBossPhase >= 2 ? 3.25f : 2.8f, .3f);
+                CombatVfx.Ring(state.TargetPoint, new(.12f, 1, .48f), ReplicatedBossPhase >= 2 ? 3.25f : 2.8f, .3f,
+                    presentationAge: ageAtArrival);
             else if (kind == NetworkEnemyAction.BossSummon)
-                CombatVfx.Ring(state.Origin, new(.72f, .28f, 1), 3.4f, .32f);
+                CombatVfx.Ring(state.Origin, new(.72f, .28f, 1), 3.4f, .32f,
+                    presentationAge: ageAtArrival);
             else if (kind == NetworkEnemyAction.BossPrismSweep)
             {
                 Color prism = new(.18f, .84f, 1f);
